A lock can hold values that contradict each other, and nothing says so. The same sim can be both locked and excepted, an id list can contain 0, and a threshold can be set with no stat to measure. All of these are accepted silently, so a bad lock only shows up later as odd behaviour, with no hint of which value is wrong.

Let code holding a lock ask what is inconsistent in it and get readable messages giving the field, its number and the offending value. Loading and saving must stay as tolerant as today, and the stored layout must not change.

LockData is a plain message: numbered properties with ProtoMember attributes and simple accessors. LockedSimIds and ExceptionSimIds are both ulong arrays under their own field numbers, 12 and 6, and nothing in the lines around them relates one to the other. Whatever a caller or a saved file puts in is kept. That is a fair job for a storage class, but it also means the class knows its fields and never says when their values make no sense together.

Three such states stand out from the fields themselves. A sim id can be in LockedSimIds and in ExceptionSimIds at once, which reads as locked and exempt together. An id list can hold 0. And a threshold can be filled in while RankedStatId is 0. In each case the damage probably appears far away, when some lock is evaluated and a sim gets through a door it should not, or the reverse, with nothing pointing back at the value responsible.

Zero deserves a word, because I am treating it as "names nothing". RankedStatId carries DefaultValue(0), so for that field 0 already stands for not set. I apply the same reading to the members of ExceptionSimIds, LockedSimIds and BuffIds, the lists whose names say they contain ids. That is an inference about the domain, though a safe one: an id equal to the unset value is at best useless.

I deliberately do not extend the zero check to CreatureTypes or to lists that are not named as ids. CreatureTypes is a uint array of what look like enum values, and 0 may well be a legitimate member there. A check that complains about valid data is worse than no check, because people learn to ignore it. The same caution limits the threshold rule to one direction: a stat with value 0 and comparison 0 may be a perfectly good threshold, so I only report a threshold that has no stat.

The obvious alternative is to throw from the setters. I reject it for two reasons. The deserializer probably assigns these same properties, so a save that contains a contradictory lock, and loads today, would start failing to load. Also, a contradiction spans two fields, and a setter sees the object half filled: whichever of the two is assigned second would take the blame, and the outcome would depend on assignment order.

A single method that throws at the first problem is closer, but it hides the rest. Someone repairing a lock wants the full list at once, and someone who only wants to log wants no exception to catch. So the shape I settle on is FindInconsistencies, which returns a list of strings: empty when all is well, one message for each finding otherwise. A caller who does want to fail can throw with those messages in hand.

The text of the messages is most of the value here. Each gives the property name and the field number, because a person looking into a bad save may have either the object or the raw bytes in front of them, and the header comment already stresses that values travel as numbered fields. For lists I also give the zero-based index, so that the entry can be found without searching, and for a contradiction I give the sim id itself.

Take a lock with LockedSimIds of 41, 42, 42, ExceptionSimIds of 42, 0, BuffIds unset, RankedStatId 0, ThresholdValue 5 and ThresholdComparison 0. Under the present lines this is simply stored, and there is nothing on the class that will comment on it. With the new method the result has three messages. The first says ExceptionSimIds (field 6) holds the id 0 at index 1. The second says sim 42 is in both lists, at index 1 of LockedSimIds and index 0 of ExceptionSimIds. The third says ThresholdValue is 5 and ThresholdComparison is 0 while RankedStatId is 0.

Sim 42 occurs twice in the locked list of that example but yields one message, because only the first occurrence is considered: Array.IndexOf on LockedSimIds must return the current index. Repeating the complaint for every copy would add noise without adding information. A second lock with LockedSimIds of 41, ExceptionSimIds of 42 and RankedStatId 7 with ThresholdValue 5 gives an empty list, since the two sims differ and the threshold has a stat.

Zero needs care in the overlap check too. If both sim lists contain 0, each list already gets its own message about it, and a third one claiming that sim 0 is locked and excepted would be nonsense. The overlap loop therefore passes over 0. Unset lists are the other edge: the arrays have no initialiser, so a lock that never had one assigned has null there. Null simply means no entries, and both list checks return early for it.

The overlap search is quadratic, since it calls Array.IndexOf for each locked sim. I accept that. These lists are probably short, the check runs only when somebody asks for it, and the plain search hands me the index that I want in the message anyway. A set would need a second lookup for the position and would make the code longer for no visible gain.

Nothing on the wire moves. The method carries no ProtoMember attribute, no field number or wire type is touched, and no property gets different accessors. I say in the comments on the affected fields which combinations are reported, because that is where somebody filling in a lock will be reading, and the header comment gains a sentence saying that the message itself accepts any values. The only new import is System.Collections.Generic, for the list.

The locking components for objects and portals each expose an array of LockData, so the method belongs on the single element: either owner can loop over its array and prefix each message with the position of the lock. I leave the decision of when to ask to them. Until a caller does ask, behaviour is what it is now, which is the right default for something that has to go on reading existing saves.

Tests should pin the first example above with its three messages in that order, and the second with an empty result. Beyond those, a freshly constructed lock should give an empty list rather than a null reference, 0 in both sim lists should give exactly two messages, and a non-zero ThresholdComparison alone, with no stat, should be reported. It is also worth checking that a contradictory lock survives a round trip through serialization unchanged, since tolerance on load is the promise most easily broken later.

@@ -4,8 +4,12 @@
  * which takes eight bytes whatever the value. ThresholdValue instead uses a UInt64 varint, and
  * MatchType, ThresholdComparison and CreatureTypes use UInt32 varints. Every repeated field is
  * packed, so each list is written as one length-delimited block.
+ *
+ * The properties accept any values, also ones that contradict each other, so that every saved lock
+ * can be read. FindInconsistencies reports such values to callers that want to know.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
@@ -60,6 +64,7 @@
 		/// <summary>
 		/// In a packed Fixed64 list, n ids take 8*n bytes of payload plus a tag and a length
 		/// prefix. For example, three excepted sim ids take 24 bytes of payload.
+		/// An id of 0, or one that is also in LockedSimIds, is reported by FindInconsistencies.
 		/// </summary>
 		[ProtoMember(6, ValueTypes.Fixed64, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
 		public ulong[] ExceptionSimIds
@@ -106,6 +111,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A sim listed here should not be in ExceptionSimIds as well, since it would then be
+		/// locked and excepted at once. FindInconsistencies reports that, and any id of 0.
+		/// </summary>
 		[ProtoMember(12, ValueTypes.Fixed64, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
 		public ulong[] LockedSimIds
 		{
@@ -143,6 +152,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The stat that ThresholdValue and ThresholdComparison apply to. When this is 0 and either
+		/// of those is not, FindInconsistencies reports a threshold without a stat.
+		/// </summary>
 		[ProtoMember(17, ValueTypes.Fixed64)]
 		[DefaultValue(0)]
 		public ulong RankedStatId
@@ -171,6 +184,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// An id of 0 names no buff and is reported by FindInconsistencies.
+		/// </summary>
 		[ProtoMember(20, ValueTypes.Fixed64, Kind=LabelKinds.Repeated, PackMode=ProtoPackMode.Packed)]
 		public ulong[] BuffIds
 		{
@@ -188,5 +204,72 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Looks for values that cannot be right and returns one message for each finding, or an
+		/// empty list when there is none. Every message gives the field, its number on the wire and
+		/// the value found. The lock itself is not changed, and reading and writing do not depend
+		/// on the result.
+		/// </summary>
+		public IList<string> FindInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			AddZeroIds(problems, "ExceptionSimIds", 6, ExceptionSimIds);
+			AddZeroIds(problems, "LockedSimIds", 12, LockedSimIds);
+			AddZeroIds(problems, "BuffIds", 20, BuffIds);
+			AddSimsLockedAndExcepted(problems, LockedSimIds, ExceptionSimIds);
+			AddThresholdWithoutStat(problems);
+			return problems;
+		}
+
+		private static void AddZeroIds(List<string> problems, string fieldName, int fieldNumber, ulong[] ids)
+		{
+			if (ids == null)
+			{
+				return;
+			}
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i] == 0)
+				{
+					problems.Add(string.Format(
+						"{0} (field {1}) holds the id 0 at index {2}, which names nothing.",
+						fieldName, fieldNumber, i));
+				}
+			}
+		}
+
+		private static void AddSimsLockedAndExcepted(List<string> problems, ulong[] locked, ulong[] excepted)
+		{
+			if (locked == null || excepted == null)
+			{
+				return;
+			}
+			for (int i = 0; i < locked.Length; i++)
+			{
+				// Ids of 0 have their own message, and a repeated sim is reported only once.
+				if (locked[i] == 0 || Array.IndexOf(locked, locked[i]) != i)
+				{
+					continue;
+				}
+				int exceptedIndex = Array.IndexOf(excepted, locked[i]);
+				if (exceptedIndex >= 0)
+				{
+					problems.Add(string.Format(
+						"Sim {0} is in both LockedSimIds (field 12, index {1}) and ExceptionSimIds (field 6, index {2}), so it is locked and excepted at once.",
+						locked[i], i, exceptedIndex));
+				}
+			}
+		}
+
+		private void AddThresholdWithoutStat(List<string> problems)
+		{
+			if (RankedStatId == 0 && (ThresholdValue != 0 || ThresholdComparison != 0))
+			{
+				problems.Add(string.Format(
+					"ThresholdValue (field 18) is {0} and ThresholdComparison (field 19) is {1}, but RankedStatId (field 17) is 0, so there is no stat to compare.",
+					ThresholdValue, ThresholdComparison));
+			}
+		}
 	}
 }
